When settings records are loaded or sorted, failures leave almost no clue. A text entry with no equals sign, or with more than one, is dropped in silence. A list built from a wrong element, a node or string array that cannot be read, and a sort on a field with no value all throw without saying which element or key was at fault. Please write these cases to the standard .NET trace output, along with how many records a node load produced. Setting values must stay out of the messages. Results and exceptions must stay exactly as they are.

The conversion from a string array is the worst offender, because it loses data and nobody learns of it. Each entry is split on the equals sign and applied only when exactly two parts come out. Anything else falls past the condition and the loop moves on. The caller gets a SyncPatches back that looks complete, and the only way to find out otherwise is to step through it with a debugger.

The case that matters is not a stray word but a value that itself contains an equals sign. Take the single entry "LastMarketDatabase=Server=a;Database=b". It splits into four parts, so today nothing is assigned and nothing is said. With the new lines the assignment is still skipped, but a warning reads "SyncPatches: entry 0 for 'LastMarketDatabase' skipped, it has 3 '=' signs instead of one". An entry such as "LastMarketDatabase=x" gives two parts, sets the field as it does now and writes nothing.

It is tempting to limit the split to two parts, so that the first example would simply work. I leave that alone. It changes which input is accepted, and an entry that is ignored today would start overwriting a setting. That may be a good idea, but it deserves its own decision, and the warning is what would show whether it is needed. The doc comment says such entries are skipped without error, which stays true, so I only extend it to mention the warning.

I want the messages to be safe to keep in a log. A database setting can carry more than a name, so the warning gives the entry position and the text before the first equals sign, never what follows it. When there is no equals sign at all I cannot tell whether the text is a name or a value, so that message gives only the position. For the same reason the errors around loading report the type of the exception and not its message, which could quote the input. The caller still receives the exception itself with everything in it.

The list constructor casts each element and relies on the cast to reject wrong ones. The InvalidCastException mentions types but not where in the source the element sat. I keep a position counter and write an error just before the cast when the element is neither null nor a SyncPatches. The null test matters: a null passes a reference cast and is added to the list today, so it must neither be reported as a wrong type nor break on GetType. The cast still does the rejecting, so the exception is unchanged.

FromNode creates an object per sub-node and lets each one fill itself. If the fourth sub-node throws, the first three are already in the list and the exception says nothing of either fact. I wrap only the o.FromNode(f) call, write the zero-based sub-node position and the current record count, and rethrow with a bare throw, which passes the same exception on. The position and the count can differ, because the list may hold records from before the call, and that is why both are in the message.

FromNode also gets one informational line at the end with the number of records read. A node with no sub-nodes leaves the list as it was, which looks the same as a load that never ran. A line saying 0 record(s) read settles that question. It is one line per load and not one per record, so a long list does not flood the output.

AddFromStrings has the same weakness on a smaller scale. I report the exception type, how many values were passed and the index the record would have had, then rethrow. The handler must not fail itself, so it checks for a null array before asking for its length and prints "null" in that case. Whether FromStrings throws on a null or a short array is up to the base class and still has to be checked, but the handler copes either way.

Sorting is the last gap. Both comparison methods call ToString directly on whatever the name indexer returns. LastMarketDatabase is a string, so it can probably be null, and then the call throws a NullReferenceException. List.Sort wraps that in an InvalidOperationException about a failed comparison, and the sort key is lost. With "LastMarketDatabase" as the key and one record holding null, the new lines first write that sort key 'LastMarketDatabase' has no value on a record, and then throw just as before.

Since the same read occurs four times, I put it in one small private method, KeyText, and let both comparisons use it. Treating null as an empty string would be friendlier, but it would give an order where there is an exception now, which goes beyond diagnostics. The x side is still read before the y side, so the first failure is the same one as today. A healthy sort writes nothing, which matters in a method that runs many times per sort.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and the host program decides through its listeners where the text goes. I write the full type name as the code here already does for types such as System.Text.StringBuilder, which also avoids importing a namespace that might clash with other names. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds but should be checked for this project. Without it the messages vanish and everything else works the same.

A test can attach a listener and pin down a few things: the four-part entry gives one warning that names the field and contains no part of the value, a two-part entry gives none, and a wrong element in the list constructor gives its position and still an InvalidCastException. A null key should give an error line and still a failing sort, and a node load should report its count. Other code takes a fresh SyncPatches from ObjectMap.ActiveMap as a field initialiser, and nothing on that path is touched.

@@ -97,14 +97,25 @@
 		#region Implicit conversions from other types to SyncPatches
 		/// <summary>
 		/// Each entry is split on '=' and applied only when exactly two parts result. So
-		/// "LastMarketDatabase=x" sets the field, while "a" or "a=b=c" is skipped without error.
+		/// "LastMarketDatabase=x" sets the field, while "a" or "a=b=c" is skipped without error and
+		/// reported as a trace warning. The warning gives the position, and the name when an '='
+		/// marks one, but never the value.
 		/// The target object comes from ObjectMap.ActiveMap.
 		/// </summary>
 		public static implicit operator SyncPatches(string[] s) {
 			SyncPatches o = ObjectMap.ActiveMap.SyncPatches;
+			int position = 0;
 			foreach (string ss in s) {
 				string[] sss = ss.Split(new char[] { '=' });
 				if (sss.Length == 2) o[sss[0]] = sss[1];
+				else if (sss.Length == 1)
+					System.Diagnostics.Trace.TraceWarning(
+						"SyncPatches: entry {0} skipped, it has no '='", position);
+				else
+					System.Diagnostics.Trace.TraceWarning(
+						"SyncPatches: entry {0} for '{1}' skipped, it has {2} '=' signs instead of one",
+						position, sss[0], sss.Length - 1);
+				position++;
 			}
 			return o;
 		}
@@ -123,8 +134,16 @@
 
 		public SyncPatchesList(IPropertyObjectList lst) {
 			// Every element must be a SyncPatches; an element of any other type throws
-			// InvalidCastException on the cast.
-			foreach (object o in lst) this.Add((SyncPatches)o);
+			// InvalidCastException on the cast, after its position and type go to the trace.
+			int position = 0;
+			foreach (object o in lst) {
+				if (o != null && !(o is SyncPatches))
+					System.Diagnostics.Trace.TraceError(
+						"SyncPatchesList: element {0} is a {1}, not a SyncPatches",
+						position, o.GetType().FullName);
+				this.Add((SyncPatches)o);
+				position++;
+			}
 		}
 
 		/// <summary>
@@ -139,12 +158,24 @@
 
 		public void FromNode(ObjectNode nd) {
 			// Makes one object per sub-node, in sub-node order, and each object fills itself
-			// through its own FromNode.
+			// through its own FromNode. When one throws, the trace gets the sub-node position, the
+			// records before it stay in the list, and the exception goes on to the caller.
+			int position = 0;
 			foreach (ObjectNode f in nd.SubNodes) {
 				SyncPatches o = ObjectMap.ActiveMap.SyncPatches;
-				o.FromNode(f);
+				try {
+					o.FromNode(f);
+				} catch (System.Exception ex) {
+					System.Diagnostics.Trace.TraceError(
+						"SyncPatchesList.FromNode: {0} on sub-node {1}, the list holds {2} record(s)",
+						ex.GetType().FullName, position, this.Count);
+					throw;
+				}
 				this.Add(o);
-			}
+				position++;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"SyncPatchesList.FromNode: {0} record(s) read", position);
 		}
 
 		public string ToStringList() {
@@ -167,7 +198,16 @@
 
 		public void AddFromStrings(string[] values) {
 			SyncPatches o = ObjectMap.ActiveMap.SyncPatches;
-			o.FromStrings(values);
+			try {
+				o.FromStrings(values);
+			} catch (System.Exception ex) {
+				// Only the number of values is written, since the values may be settings.
+				System.Diagnostics.Trace.TraceError(
+					"SyncPatchesList.AddFromStrings: {0} on record {1}, number of values: {2}",
+					ex.GetType().FullName, this.Count,
+					values == null ? "null" : values.Length.ToString());
+				throw;
+			}
 			this.Add(o);
 		}
 
@@ -216,6 +256,20 @@
 			public int Compare(SyncPatches x, SyncPatches y) {
 				return this.CompareMethod(x, y);
 			}
+
+			/// <summary>
+			/// Reads one sort key as text. A field with no value makes ToString throw, and List.Sort
+			/// reports that only as a failed comparison, so the key name goes to the trace first.
+			/// </summary>
+			private static string KeyText(SyncPatches o, string key) {
+				object value = o[key];
+				if (value == null)
+					System.Diagnostics.Trace.TraceError(
+						"SyncPatchesSorter: sort key '{0}' has no value on a record, the comparison fails",
+						key);
+				return value.ToString();
+			}
+
 			private int DefaultCompare(SyncPatches x, SyncPatches y) {
 				foreach (string i in Sorters) {
 					string Sorter = i;
@@ -224,7 +278,7 @@
 						Dir = -1;
 						Sorter = Sorter.Substring(1);
 					}
-					int icmp = string.Compare(x[Sorter].ToString(), y[Sorter].ToString());
+					int icmp = string.Compare(KeyText(x, Sorter), KeyText(y, Sorter));
 					if (icmp != 0) return icmp * Dir;
 				}
 				return 0;
@@ -239,8 +293,8 @@
 						Sorter = Sorter.Substring(1);
 					}
 					double fout = 0;
-					string sx = x[Sorter].ToString();
-					string sy = y[Sorter].ToString();
+					string sx = KeyText(x, Sorter);
+					string sy = KeyText(y, Sorter);
 					// A numeric value sorts before a non-numeric one, two numbers compare by their
 					// difference, two dates compare by ticks, and anything else compares
 					// case-insensitively. A tie on one key moves on to the next key.
